Picking a test type in the add-rule dialog always replaces the display name, so anything the user has already typed is silently lost. The type list, the suggested names, the button captions and the choice of editor are also spelled out separately and only work while the strings match exactly, so rewording a caption can leave the button doing nothing. A typed name should survive a change of type, while an untouched or empty one keeps following the selection. Each test type should be described once. Starting values, captions, editors and OK/cancel behaviour stay as they are.

The dialog does two jobs: it names a test and it decides which editor fills it in. Both hang on cbeTestType_SelectedIndexChanged, which walks through the selected index and writes a pair of strings, one into teName and one into sbAddRules. The click handler then reads the button caption back and compares it with five literals to decide which form to open. The caption is therefore doing duty as program state.

The loss a user notices comes from the first half of that. Every branch assigns teName.Text unconditionally, and the comment in the Registry branch admits that a name typed before changing the type is lost. The natural order on this form is name first, since Display Name sits above Test Type, so somebody who fills it in from top to bottom is the one who gets hurt.

Take a concrete case. The form opens with "Registry Check" and the user types "Printer driver present", then picks File. Under the present lines teName becomes "File Check" and the caption becomes "Add File Check". Under the new lines the text is compared with the name suggested for the type being left, "Registry Check"; it differs, so "Printer driver present" stays, and only the caption moves to "Add File Check".

The opposite case must keep working as it does now. If the user leaves "Registry Check" alone and picks Device, the text equals the outgoing suggestion, so it becomes "Device Check" in both versions. An emptied box also takes the new suggestion, as today. That is more helpful than leaving it blank, since the user has expressed no name worth protecting.

The maintenance problem is the second half. The knowledge of what a test type is lies in three spots: the combo items in InitializeComponent, the index chain in the handler, and the caption chain on click. The header comment has to warn that the captions in two of them must stay identical. If one drifts, the click chain has no final else, so no editor opens and nothing tells the user why. Adding a sixth type means touching all three in step.

I want one table instead. A small private TestKind holds the combo label, the suggested name and a function that builds the editor from a test. testKinds lists the five in the order the combo offers them, and the combo is filled from that same array, so position and meaning cannot disagree. The captions need no column of their own: each of the five is the word "Add " followed by the suggested name, so building them that way yields the very same texts.

A lighter option is to keep the two chains and merely guard the assignments to teName. It would cure the lost name, but it needs to know the outgoing type, which means storing it anyway, and once it is stored the caption has no reason to be the dispatch key. Another option is to switch on SelectedIndex in the click handler. That removes the string comparison but leaves two numbered lists that must match the item order. The table settles both with less code than either chain.

I keep the current entry in a selectedKind field rather than asking the combo again on click. The field carries exactly what the caption carried: the last type the form displayed. It also gives ShowTestKind the outgoing suggestion to compare against, provided the name is checked before the field is overwritten. That order matters, and it is the easiest thing to get wrong here.

I considered tracking whether the user has edited teName with a flag on its change event. That event also fires when the form itself writes a suggestion, so it would need a second flag to tell the two apart. Comparing text is simpler. Its one soft spot is a user who deliberately types precisely the suggested name for the current type; it will then follow the selection, which is what happens today and costs nothing but a generic label.

The fallback index deserves care. The present chain sends index 4 and anything else, including a cleared selection, to the package check. The combo has its text editor disabled, so stray values are unlikely, but I preserve the rule: an index outside the array resolves to the last entry, which is the package check. That makes the position of that entry significant, so the comment on the table says it has to stay last.

The starting state is presently written into the designer section as "Registry Check" in teName, "Registry" in the combo and "Add Registry Check" on the button. Leaving those there would keep a fourth copy of the same facts, so the constructor sets them from the first entry after InitializeComponent. It selects index 0 and also calls ShowTestKind directly, so the form does not depend on the combo raising its event during construction. Calling it twice is harmless: the second pass finds the suggestion already in place and writes the same values.

On click, the five branches collapse to one. The editor is created from selectedKind with the shared Test, shown modally, and disposed at the end of the block by the using declaration, just as each branch does now. ShowDialog returns the form's DialogResult, so testing the returned value is equivalent to reading the property afterwards. OK is passed on and closes this dialog; anything else leaves it open. Test.Name is still assigned beforehand, so that side effect on cancel remains.

For callers nothing moves. frmPkgCreator constructs the form without arguments and builds its list item from form.Test; the parameterless constructor stays, and the same Test instance still goes to the editor. The new type and fields are private. The combo labels, including "PackageCheck" without a space, keep their spelling and order.

A test should pin the name rule first: a typed name survives Registry to File to Script, an untouched one changes at every step, and an emptied one picks up the next suggestion. It should then check the opening values, and that each of the five entries gives the caption it has now and opens its own editor. A last check is that cancelling one editor, switching type and pressing the button again opens the editor for the new type, because that is where a stale selectedKind would show itself.

@@ -1,9 +1,9 @@
 /*
  * Names a new test and picks its kind, then opens the matching editor dialog on the shared Test
- * object. Changing the type combo rewrites both the display name and the button caption. The click
- * handler dispatches on that caption, so the captions set in cbeTestType_SelectedIndexChanged and
- * the strings compared in sbAddRules_Click must stay identical. When the editor returns OK, this
- * form also closes with OK. If the editor is cancelled, this form stays open for another try.
+ * object. Every kind is one entry in testKinds, which supplies the combo item, the suggested name,
+ * the button caption and the editor. Changing the type combo updates the caption, and the display
+ * name too unless the user has typed one. When the editor returns OK, this form also closes with
+ * OK. If the editor is cancelled, this form stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,37 @@
         private DevExpress.XtraEditors.SimpleButton sbAddRules;
 
         /// <summary>
+        /// Describes one kind of test: its combo item, its suggested name and its editor.
+        /// </summary>
+        private sealed class TestKind
+        {
+            public TestKind(string label, string suggestedName, Func<PrileRex.Management.SoftwarePackageUtilities.PackageConfig.Test, Form> createEditor)
+            {
+                Label = label;
+                SuggestedName = suggestedName;
+                CreateEditor = createEditor;
+            }
+
+            public string Label { get; }
+            public string SuggestedName { get; }
+            public Func<PrileRex.Management.SoftwarePackageUtilities.PackageConfig.Test, Form> CreateEditor { get; }
+        }
+
+        // The combo offers the kinds in this order. The first is preselected; the package check
+        // stays last because it is also the fallback for an unknown index.
+        private static readonly TestKind[] testKinds =
+        {
+            new TestKind("Registry", "Registry Check", test => new frmRegistryCheck(test)),
+            new TestKind("File", "File Check", test => new frmFileCheck(test)),
+            new TestKind("Device", "Device Check", test => new frmDeviceCheck(test)),
+            new TestKind("Script", "Script Check", test => new frmTestScript(test)),
+            new TestKind("PackageCheck", "Package Check", test => new frmPackageCheck(test))
+        };
+
+        // The kind currently displayed; the button opens its editor.
+        private TestKind selectedKind = testKinds[0];
+
+        /// <summary>
         /// Created here and handed to whichever editor opens, which fills in this same instance;
         /// the caller reads it after OK.
         /// </summary>
@@ -31,38 +62,32 @@
         public frmAddEditRule()
         {
             InitializeComponent();
+            foreach (TestKind kind in testKinds)
+            {
+                cbeTestType.Properties.Items.Add(kind.Label);
+            }
+            cbeTestType.SelectedIndex = 0;
+            // Called directly as well, so the starting values do not depend on the combo's event.
+            ShowTestKind(testKinds[0]);
         }
 
         private void cbeTestType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes follow the item order Registry, File, Device, Script; any other index,
-            // including 4 (PackageCheck), falls through to Package Check.
-            if (cbeTestType.SelectedIndex == 0)
-            {
-                // Overwrites the display name, so a name typed before changing the type is lost.
-                teName.Text = "Registry Check";
-                sbAddRules.Text = "Add Registry Check";
-            }
-            else if (cbeTestType.SelectedIndex == 1)
-            {
-                teName.Text = "File Check";
-                sbAddRules.Text = "Add File Check";
-            }
-            else if (cbeTestType.SelectedIndex == 2)
-            {
-                teName.Text = "Device Check";
-                sbAddRules.Text = "Add Device Check";
-            }
-            else if (cbeTestType.SelectedIndex == 3)
-            {
-                teName.Text = "Script Check";
-                sbAddRules.Text = "Add Script Check";
-            }
-            else
-            {
-                teName.Text = "Package Check";
-                sbAddRules.Text = "Add Package Check";
-            }
+            // Any index outside the table falls back to its last entry, the package check.
+            int index = cbeTestType.SelectedIndex;
+            bool isKnown = index >= 0 && index < testKinds.Length;
+            ShowTestKind(isKnown ? testKinds[index] : testKinds[testKinds.Length - 1]);
+        }
+
+        private void ShowTestKind(TestKind kind)
+        {
+            // Compared with the outgoing kind's suggestion, so a name the user typed is kept.
+            if (String.IsNullOrEmpty(teName.Text) || teName.Text == selectedKind.SuggestedName)
+            {
+                teName.Text = kind.SuggestedName;
+            }
+            sbAddRules.Text = "Add " + kind.SuggestedName;
+            selectedKind = kind;
         }
 
         private void sbAddRules_Click(object sender, EventArgs e)
@@ -72,68 +97,14 @@
                 // Set before the editor opens, so it stays on Test even if the editor is
                 // cancelled.
                 Test.Name = teName.Text;
-                // The designer's initial caption "Add Registry Check" matches the default combo
-                // value "Registry", so a click without changing the type opens the registry
-                // editor.
-                if (sbAddRules.Text == "Add Registry Check")
+                // Blocks until the editor closes; the using declaration disposes it when this
+                // block ends.
+                using Form editor = selectedKind.CreateEditor(Test);
+                if (editor.ShowDialog() == DialogResult.OK)
                 {
-                    // Launch the Add Registry Check UI
-                    using Form frmRegistryCheck = new frmRegistryCheck(Test);
-                    // Blocks until the editor closes; the using declaration disposes it when this
-                    // branch ends.
-                    frmRegistryCheck.ShowDialog();
-                    if (frmRegistryCheck.DialogResult == DialogResult.OK)
-                    {
-                        // Setting DialogResult on a modal form closes it, and return skips the
-                        // remaining branches.
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-                else if (sbAddRules.Text == "Add File Check")
-                {
-                    // Launch the Add File Check UI
-                    using Form fileCheck = new frmFileCheck(Test);
-                    fileCheck.ShowDialog();
-                    if (fileCheck.DialogResult == DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-                else if (sbAddRules.Text == "Add Device Check")
-                {
-                    // Launch the Device Check UI
-                    using Form frmDeviceCheck = new frmDeviceCheck(Test);
-                    frmDeviceCheck.ShowDialog();
-                    if (frmDeviceCheck.DialogResult == DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-                else if (sbAddRules.Text == "Add Script Check")
-                {
-                    // Launch the Ad Script UI
-                    using Form frmScriptTest = new frmTestScript(Test);
-                    frmScriptTest.ShowDialog();
-                    if (frmScriptTest.DialogResult == DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-                else if (sbAddRules.Text == "Add Package Check")
-                {
-                    // Launch the Package Check UI
-                    using Form frmPackageTest = new frmPackageCheck(Test);
-                    // A non-OK result falls out of the method, leaving this form open.
-                    frmPackageTest.ShowDialog();
-                    if (frmPackageTest.DialogResult == DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
+                    // Setting DialogResult on a modal form closes it; any other editor result
+                    // leaves this form open.
+                    DialogResult = DialogResult.OK;
                 }
             }
             else
@@ -166,7 +137,6 @@
             // 
             // teName
             // 
-            this.teName.EditValue = "Registry Check";
             this.teName.Location = new System.Drawing.Point(110, 42);
             this.teName.Margin = new System.Windows.Forms.Padding(4);
             this.teName.Name = "teName";
@@ -184,18 +154,11 @@
             // 
             // cbeTestType
             // 
-            this.cbeTestType.EditValue = "Registry";
             this.cbeTestType.Location = new System.Drawing.Point(110, 96);
             this.cbeTestType.Margin = new System.Windows.Forms.Padding(4);
             this.cbeTestType.Name = "cbeTestType";
             this.cbeTestType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cbeTestType.Properties.Items.AddRange(new object[] {
-            "Registry",
-            "File",
-            "Device",
-            "Script",
-            "PackageCheck"});
             this.cbeTestType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbeTestType.Size = new System.Drawing.Size(248, 22);
             this.cbeTestType.TabIndex = 6;
@@ -217,7 +180,6 @@
             this.sbAddRules.Name = "sbAddRules";
             this.sbAddRules.Size = new System.Drawing.Size(147, 30);
             this.sbAddRules.TabIndex = 9;
-            this.sbAddRules.Text = "Add Registry Check";
             this.sbAddRules.Click += new System.EventHandler(this.sbAddRules_Click);
             // 
             // frmAddEditRule
